In LayoutsQuickViewDataManager, refreshing the layout images and building the level-0 list each spell out the same routine by hand: raise the owning manager's GettingListBoxData flag, look up the active document, do the work, lower the flag. The stored layout list is also split between a field and a property that only returns it. Please simplify the class so that each of these is stated once and the two operations show only what differs between them. This is a pure tidy-up: results, order of calls, flag behaviour and the public members must stay as they are.

RefreshLayoutData and GetListBoxData share a frame. Both set GettingListBoxData to true on the owning manager, both read Application.DocumentManager.MdiActiveDocument into a local, both call into QuickViewManagerUtility, and both set the flag back to false as the last step. Only the middle differs: one updates the images of the kept list, the other fills a new list, perhaps updates its images, and stores it.

The cost of that is mostly in upkeep. The flag is a bracket, and a bracket written out twice has to be kept matched twice. Anyone adding a third operation on the layout list has to know to copy the opening and the closing line, and nothing in the class says so. In GetListBoxData the real work is also buried one level deep between bookkeeping lines, so the one interesting decision, whether UpdateData asks for images straight away, is harder to spot than it should be.

The second repetition is smaller. The list lives in mLayoutDataList, and LayoutDataList is a seven-line property whose getter returns that field and does nothing else. The comment explaining when the list is null sits on the private field, while the people who need it are those reading the property. An auto-property with a private setter says the same in one line, and the comment can move to where it is useful.

For the frame I want one private method that takes the work as an Action<Document>. It raises the flag, hands the active document to the work, and lowers the flag. I considered a pair of begin and end methods instead, but that only shortens the bracket, because each caller must still remember the closing half. Passing the work in makes it impossible to forget. The delegate type needs the System namespace imported, which is the only new dependency.

The order of steps has to survive. Today the flag goes up before the active document is looked up, and the shared method does it in that order too. In the refresh, the kept list is read after the document lookup, when the arguments of UpdateQVDataForLayoutImages are evaluated; inside the lambda that remains the case. In the level-0 build, the new list is stored after it is filled and after the optional update, and while the flag is still raised, so the assignment belongs inside the delegate and not after it.

Exceptions deserve a deliberate choice. If one of the utility calls throws at present, the line that lowers the flag is skipped and the flag stays true. A try/finally in the shared method is tempting, but it would change what the owning manager sees after a failure, and this work is meant to change no behaviour. I therefore leave it as a plain sequence. If someone later decides the flag should always come down, there will be a single place to do it.

Taking level 1 as an example, the present code creates an empty list, finds that iLevel == 0 is false, skips the block and returns the list with no entries; the flag and the stored list are untouched. With the test turned round into an early return, level 1 leaves with the same empty list before the shared method is ever reached. A negative level such as -1 takes the same path both before and after.

For level 0 with UpdateData false, the present code raises the flag, calls AddQVDataForLayoutImages with the new list, the active document and 0, skips the image update, stores the list, lowers the flag and returns that same list. Afterwards the delegate makes the same call with the same three values, skips the update likewise, and sets LayoutDataList to the list that is returned. With UpdateData true, the extra call still passes false as its last argument, as it does now.

There is one edge on the refresh side. If it is called before any level-0 request, the stored list is null, and that null goes straight to UpdateQVDataForLayoutImages. The property starts out null just as the field does, so the same value is handed over. Whether the utility copes with null is its own affair, and I add no guard. FreeData keeps its null test and its Clear; it simply goes through the property, so after it runs the reference is still there and the list is empty.

On compatibility, LayoutsQuickViewManager casts its data manager to this class and passes LayoutDataList to ActivateLayout with an index. That still compiles and gets the same list, since the property keeps its name, type and public getter. The setter is private, so nobody outside gains the power to replace the list. The removed field was private, so no other class can depend on it. GetListBoxData and RefreshLayoutData keep their signatures.

A test would need stand-ins for the AutoCAD document manager, so checking by hand inside the host is probably the practical route. What is worth pinning down is that a level-0 call returns the same instance that LayoutDataList then gives, that level 1 returns an empty list and leaves LayoutDataList alone, that GettingListBoxData is true during the utility calls and false once either method returns normally, and that FreeData leaves an empty list instead of null once one has been built.

@@ -5,6 +5,7 @@
  * later be refreshed in place or cleared. It also raises the owning manager's GettingListBoxData
  * flag while it works.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -41,24 +42,29 @@
 
     internal class LayoutsQuickViewDataManager : QuickViewDataManager
     {
+        private LayoutsQuickViewManager mLayoutsQuickViewManager;
+
         /// <summary>
         /// Null until GetListBoxData is called with level 0; each such call replaces it with a
         /// newly built list.
         /// </summary>
-        private List<QuickViewData> mLayoutDataList;
-        private LayoutsQuickViewManager mLayoutsQuickViewManager;
-
-        public List<QuickViewData> LayoutDataList
-        {
-            get
-            {
-                return this.mLayoutDataList;
-            }
-        }
+        public List<QuickViewData> LayoutDataList { get; private set; }
 
         public LayoutsQuickViewDataManager(LayoutsQuickViewManager layoutsQuickViewManager)
         {
             this.mLayoutsQuickViewManager = layoutsQuickViewManager;
+        }
+
+        /// <summary>
+        /// Runs the given work on the current active document, with the owner's GettingListBoxData
+        /// flag raised before the document is looked up and lowered once the work returns. The flag
+        /// stays raised if the work throws.
+        /// </summary>
+        private void RunOnActiveDocument(Action<Document> work)
+        {
+            this.mLayoutsQuickViewManager.GettingListBoxData = true;
+            work(Application.DocumentManager.MdiActiveDocument);
+            this.mLayoutsQuickViewManager.GettingListBoxData = false;
         }
 
         /// <summary>
@@ -68,8 +74,8 @@
         public override void FreeData()
         {
             base.FreeData();
-            if (this.mLayoutDataList != null)
-                this.mLayoutDataList.Clear();
+            if (this.LayoutDataList != null)
+                this.LayoutDataList.Clear();
         }
 
         /// <summary>
@@ -78,10 +84,8 @@
         /// </summary>
         public void RefreshLayoutData(bool bRegenAll)
         {
-            this.mLayoutsQuickViewManager.GettingListBoxData = true;
-            Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-            QuickViewManagerUtility.UpdateQVDataForLayoutImages(this.mLayoutDataList, mdiActiveDocument, bRegenAll);
-            this.mLayoutsQuickViewManager.GettingListBoxData = false;
+            this.RunOnActiveDocument(mdiActiveDocument =>
+                QuickViewManagerUtility.UpdateQVDataForLayoutImages(this.LayoutDataList, mdiActiveDocument, bRegenAll));
         }
 
         /// <summary>
@@ -91,18 +95,18 @@
         public override List<QuickViewData> GetListBoxData(int iLevel, int iPrevLevelItem)
         {
             List<QuickViewData> list = new List<QuickViewData>();
-            if (iLevel == 0)
+            if (iLevel != 0)
+                return list;
+
+            this.RunOnActiveDocument(mdiActiveDocument =>
             {
-                this.mLayoutsQuickViewManager.GettingListBoxData = true;
-                Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
                 QuickViewManagerUtility.AddQVDataForLayoutImages(list, mdiActiveDocument, iLevel);
                 // Images are updated straight away only when the owning manager's UpdateData asks
                 // for it, and then without regenerating all of them.
                 if (this.mLayoutsQuickViewManager.UpdateData)
                     QuickViewManagerUtility.UpdateQVDataForLayoutImages(list, mdiActiveDocument, false);
-                this.mLayoutDataList = list;
-                this.mLayoutsQuickViewManager.GettingListBoxData = false;
-            }
+                this.LayoutDataList = list;
+            });
             return list;
         }
     }
